Both date columns on an individual notice, the creation date and the expiry date, are nullable DATETIME columns, but the model always sends them. A notice saved without an expiry date sends year 0001, which a DATETIME column cannot store, so the row is rejected. A row whose date is NULL on the server also fails to load into the model. Notices that leave either date unset should save with the column left NULL. NULL dates coming back should load as an unset date, without failing the whole sync.

The class maps one notice row to JSON for the mobile sync table. Its two date properties, DataEnvioMensagem and DataExpiracao, are plain DateTimeOffset. The column notes beside them mark them DATETIME with S in the nullable position, the same mark the other optional columns carry. The model type cannot hold "no value", though, and nothing tells Json.NET how to cross that gap.

On writing, an unset property holds default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00, and it is serialized as is. A DATETIME column only accepts dates from 1 January 1753. So a notice that never sets DataExpiracao sends a value the column rejects, and the insert fails. The program saves exactly such notices: new MensagemIndividual { CodUsuario = "u1", Assunto = "Welcome", DataEnvioMensagem = DateTimeOffset.Now } gives no expiry. Today that JSON carries "0001-01-01T00:00:00+00:00" for the expiry. With the change the expiry key is left out, the server stores NULL, and the creation date is still sent. A notice built with only CodUsuario and Assunto has the same problem with both dates.

On reading, it goes the other way. A row with NULL in DATAEXPIRACAO arrives as a JSON null. Json.NET cannot put null into a non-nullable DateTimeOffset and throws a serialization error, so one such row breaks the whole pull or query. After the change the null is skipped, and the property keeps its default, the same value it would have had if the key were missing.

The obvious alternative is to make both properties DateTimeOffset?. I am not doing that. The class implements IMensagemIndividual, which probably declares these properties with their current types. Callers also read and sort on DataEnvioMensagem as a plain value, so a nullable type would ripple outside this file. Another option is a second, nullable JSON-facing property with DataExpiracao marked JsonIgnore. But then the JSON name would have to be spelled out by hand, and it might not match what the contract resolver produces today. That would risk changing the stored format.

So I keep the types and only adjust serialization. Each date property gets a JsonProperty attribute with no name, only NullValueHandling.Ignore. Without a name, the resolver still picks the property name as it does now, and Ignore makes Json.NET skip a null when reading and leave the property alone. For writing, I add public ShouldSerializeDataEnvioMensagem and ShouldSerializeDataExpiracao methods. DefaultContractResolver honours that naming pattern, and the mobile client's resolver probably derives from it. Each method returns true only when the date is on or after a private static field holding 1753-01-01 UTC. Anything earlier, which in practice means the unset default, is left out of the JSON. Static fields and methods are not picked up as columns, so the table shape does not change.

Some edge cases. The comparison is on DateTimeOffset, so it works on UTC instants, and a real date with any offset is far above the floor and still sent. A caller who deliberately sets a date before 1753 now gets it dropped instead of rejected; the column could never have held it anyway. The local offline store goes through the same serializer, so an unset date is stored locally as a missing value and read back as default. A caller sees the same value it saw before. Saving a notice with real dates is unchanged, key for key. Callers that sort saved notices by DataEnvioMensagem still see default for the undated one, as before. I also extend the class summary so it no longer implies every property is written as is.

A test should serialize a notice without DataExpiracao and assert the JSON has no expiry key but does have the creation date. It should deserialize a payload whose expiry is null and check the result equals default(DateTimeOffset) with no exception. It should also check that a notice with both dates set round-trips with identical values.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Individual notice row as sent to the device; fields mirror IMensagemIndividual, and the
-	/// column notes beside each property give the stored type and size.
+	/// column notes beside each property give the stored type and size. The two nullable DATETIME
+	/// columns are kept as plain DateTimeOffset: an unset date is not written and a NULL read back
+	/// leaves the default in place.
 	/// </summary>
 	public class MensagemIndividual : RMSAzureModelBase, IMensagemIndividual
 	{
@@ -24,6 +26,7 @@
 		//IDIMAGEM	VARCHAR(50 ) S			X					ENVIO	ENVIO	IMAGEM
 		public string IdImagem { get; set; }
 		//CREATEDAT	DATETIME	S			X					ENVIO	ENVIO	CREATEDAT
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTimeOffset DataEnvioMensagem { get; set; }
 		//CODUSUARIO	VARCHAR(20)	S			X					ENVIO	ENVIO	CODUSUARIO
 		public string CodUsuario { get; set; }
@@ -41,6 +44,7 @@
         /// </summary>
         public string TextoPush { get; set; }
 		//DATAEXPIRACAO	DATETIME	S			X					ENVIO	ENVIO
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTimeOffset DataExpiracao { get; set; }
 		//OPCOESVOTACAOENQUETE	VARCHAR(100)	S			X					ENVIO	ENVIO
 		public string OpcoesVotacaoEnquete { get; set; }
@@ -56,6 +60,27 @@
 		public string LinkAcaoIconText { get; set; }
 		public string IdAnexo { get; set; }
 		/// <summary>
+		/// Earliest moment a DATETIME column accepts; dates before it (in practice the unset
+		/// default) are left out of the JSON so the column stays NULL instead of rejecting the row.
+		/// </summary>
+		private static readonly DateTimeOffset MenorDataColuna = new DateTimeOffset(1753, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		/// <summary>
+		/// Asked by Json.NET before writing DataEnvioMensagem; an unset date is not sent.
+		/// </summary>
+		public bool ShouldSerializeDataEnvioMensagem()
+		{
+			return DataEnvioMensagem >= MenorDataColuna;
+		}
+
+		/// <summary>
+		/// Asked by Json.NET before writing DataExpiracao; a notice without expiry is not sent one.
+		/// </summary>
+		public bool ShouldSerializeDataExpiracao()
+		{
+			return DataExpiracao >= MenorDataColuna;
+		}
+		/// <summary>
 		/// Version stays on the base model but is never written to or read from JSON, so serialized
 		/// notices carry no row version.
 		/// </summary>
